On the title screen a single tap of the Android back or menu key starts the fade-out and quits the app at once. Nothing asks for confirmation, so a stray tap or an extra tap while backing out of the menus ends the session. We want an optional "press back again to exit" mode. In this mode the first press on the title screen only shows a hint panel, and a second press within a short, configurable time quits. The option is off by default, so scenes that are not set up keep the current single-press behaviour.

Update handles the back and menu keys only while mainSteering.playing is 0. After game over it always returns to the menu. Otherwise it reads activePanel and steps back one level per press. Code 0 is the end of that walk, and its branch does one thing: it starts Wyjscie. That coroutine closes the session, fades the camera over 1.5 s and calls Application.Quit. Because every other branch except 6 and 33 eventually leads back to 0 (1 goes to 0, 100 goes to 0), a user who presses back a few times to leave a sub-menu is always one press away from quitting without warning.

That matches the comment above the chain, which says repeated presses walk back to 0 "where the app quits". The design is the cause. The code has no state that remembers a previous back press, so it cannot tell a deliberate quit from one extra tap. Touch games on this platform commonly ask for a second press within a couple of seconds and show a small hint in between. That is the behaviour I want to offer.

It has to be opt-in. The scene is wired through public fields, and no hint panel exists yet. If confirmation were on by default, the first press would silently do nothing until someone added the panel. So I add a public bool confirmExit that defaults to false, a public float exitConfirmWindow that defaults to 2 seconds, and a public GameObject exitHintPanel. With confirmExit false, the code 0 branch reaches the same StartCoroutine(Wyjscie()) as today, and nothing else changes for existing scenes.

The only state is a private float exitRequestTime, set to -1 when no exit is armed. When confirmExit is on and nothing is armed, the first press stores the current time and reveals exitHintPanel if one is assigned. Reveal already enables the UIPanel and fades it in over 0.5 s, so the hint needs only the same setup as every other panel here. A press while armed goes to the else branch and starts Wyjscie as before.

For the clock I use Time.realtimeSinceStartup instead of Time.time. This file already guards against a zero time scale: Wjazd, Wyjazd and the camera fade all pass ignoretimescale. If the menu runs with the time scale at 0, a window measured in scaled time would never run out, and the hint would stay armed forever.

Expiry needs a place that runs every frame, so it goes at the very top of Update, before the playing gate. An armed exit is dropped when the window has passed, or when activePanel is no longer 0. The second condition matters because other scripts move activePanel through SetActive. autoSetActivePanel and getChallenges do this, and DataspinManager writes 82 directly. Without that check, a user could arm the exit, open the menu through a button, come back to the title screen within the window, and then quit with a single press. Placing the check before the playing test means that even if gameplay starts while armed, the hint still fades out rather than lingering.

Dropping the armed state goes through one small private helper. It does nothing if nothing is armed. Otherwise it resets exitRequestTime to -1 and, when exitHintPanel is set, starts a dedicated fade-out. I considered reusing Hide, but Hide always disables the UIPanel 0.5 s after it starts. If the user arms the exit again during that half second, Reveal would enable the panel and the old coroutine would then switch it off, leaving an armed exit with no visible hint. The dedicated coroutine does the same TweenAlpha and wait, but it disables the panel only if no exit has been armed again in the meantime.

Another approach would be to keep the Coroutine handle and stop it. StopCoroutine with a Coroutine argument is not used anywhere in this file, and the file targets an engine old enough to still call Application.LoadLevel, so I would rather not depend on it. The re-check on exitRequestTime achieves the same result with calls this file already makes.

hideAll also needs to know about this. mainSteering.GameStart calls it when a game begins, and hideCurrentPanel calls it before switching to the multiplayer menu. Its code 0 branch hides init_panel but leaves activePanel at 0, so the per-frame check would not notice the screen going away until the window ran out. Cancelling the armed exit in that branch hides the hint together with the title screen. The doc comment on hideAll gains a sentence saying so. The claim that codes 0 and 20 to 22 keep their value stays true.

The comment above the activePanel chain becomes inaccurate when confirmExit is on, because reaching 0 no longer means the next press quits. I reword it to say that 0 quits, or only arms the exit when confirmExit is set, and I keep the rest of its meaning. The gameover branch and every other code branch stay as they are. This feature applies only to the title-screen exit.

Here is an example with confirmExit on and exitConfirmWindow at 2. activePanel is 0 and the user presses back when realtimeSinceStartup is 10.0. Today Wyjscie starts and the app quits 1.5 s later. With the option on, exitRequestTime becomes 10.0 and the hint fades in. A second press at 11.2 finds exitRequestTime at 10.0. The top-of-Update check did not fire, because 11.2 − 10.0 = 1.2 is not greater than 2, so the press quits. If the user waits instead, the first frame after 12.0 cancels the request and fades the hint out, and a press at 13.0 arms a new request instead of quitting.

A second example: the exit is armed at 10.0, and at 10.5 a menu button calls SetActive(1). On the next frame activePanel is 1, so the request is dropped and the hint fades. Backing out with the key then moves 1 to 0 as today, and the first press on the title screen arms the exit again instead of quitting. With confirmExit false, exitRequestTime never leaves -1, the top check never fires, and the 0 branch always takes the else path to Wyjscie, exactly as now.

There are some edges to note. exitHintPanel may be left empty, in which case the double press still works with no visual cue. That is the scene author's choice, and every access is guarded. A press during the quit fade behaves as it does today, starting Wyjscie again, because the else branch leaves the state alone. A test in a scene should check four things. With the option off, one press quits. With it on, one press shows the hint and does not quit. A second press inside the window quits. After the window, or after activePanel changes, the hint is gone and the next press only arms again.

@@ -54,8 +54,24 @@
 	public getChallenges GetChallenges;
 	public GameObject multiLoadingPanel;
 	public GameObject mutliLoginPanel;
+	/// <summary>
+	/// When true, the back key on the title screen (code 0) only arms the exit and shows
+	/// exitHintPanel; a second press within exitConfirmWindow seconds quits. Off by default, so a
+	/// single press quits.
+	/// </summary>
+	public bool confirmExit = false;
+	public float exitConfirmWindow = 2f;
+	public GameObject exitHintPanel;
+	// Real time at which the exit was armed, or -1 when no exit is armed.
+	private float exitRequestTime = -1f;
     public void Update()
 	{
+		// An armed exit lapses when its window runs out or when another screen takes over.
+		// Real time is used so that a time scale of 0 does not keep it armed.
+		if ( exitRequestTime >= 0f && ( activePanel != 0 || Time.realtimeSinceStartup - exitRequestTime > exitConfirmWindow ) )
+		{
+			CancelExitRequest();
+		}
 		// The back and menu keys are handled only while mainSteering.playing is 0.
 		if (mainSteering.playing == 0)
 		{
@@ -76,10 +92,23 @@
 					Debug.Log( String.Concat("chowam panel: ", activePanel) );	
 					// activePanel encodes the visible screen. Each branch hides that screen, shows
 					// its parent and stores the parent's code, so repeated presses walk back to 0,
-					// where the app quits. Codes with no branch here ignore the key.
+					// where the app quits, or with confirmExit set only arms the exit until a second
+					// press. Codes with no branch here ignore the key.
 					if ( activePanel == 0 )
 					{
-						StartCoroutine( Wyjscie() );
+						if ( confirmExit && exitRequestTime < 0f )
+						{
+							// The first press only arms the exit; the next one inside the window quits.
+							exitRequestTime = Time.realtimeSinceStartup;
+							if ( exitHintPanel != null )
+							{
+								Reveal(exitHintPanel);
+							}
+						}
+						else
+						{
+							StartCoroutine( Wyjscie() );
+						}
 					}
 					else if ( activePanel == 1 )
 					{
@@ -260,12 +289,14 @@
 	}
     /// <summary>
     /// Hides the current screen without revealing a parent. Most branches also step activePanel one
-    /// level up. Codes 0 and 20 to 22 keep their value, and 6 hides nothing.
+    /// level up. Codes 0 and 20 to 22 keep their value, and 6 hides nothing. Code 0 also drops an
+    /// armed exit, so its hint does not stay over the next screen.
     /// </summary>
     public void hideAll()
 	{
 		if ( activePanel == 0 )
 		{
+			CancelExitRequest();
 			StartCoroutine( Hide(init_panel) );
 		}
 		else if ( activePanel == 1 )
@@ -450,6 +481,37 @@
 		yield return new WaitForSeconds(1.5f);
 		Application.Quit();
 	}
+
+    /// <summary>
+    /// Disarms a pending exit and fades exitHintPanel out if one is assigned. Does nothing when no
+    /// exit is armed.
+    /// </summary>
+    private void CancelExitRequest()
+	{
+		if ( exitRequestTime < 0f )
+		{
+			return;
+		}
+		exitRequestTime = -1f;
+		if ( exitHintPanel != null )
+		{
+			StartCoroutine( HideExitHint() );
+		}
+	}
+
+    /// <summary>
+    /// Like Hide, but leaves the panel enabled if the exit was armed again during the 0.5 s fade,
+    /// so a quick second arming keeps its hint visible.
+    /// </summary>
+    private IEnumerator HideExitHint()
+	{
+		TweenAlpha.Begin(exitHintPanel, 0.5f, 0);
+		yield return new WaitForSeconds(0.5f);
+		if ( exitRequestTime < 0f )
+		{
+			((UIPanel) exitHintPanel.GetComponent(typeof(UIPanel))).enabled = false;
+		}
+	}
 	
     /// <summary>
     /// Fades the main menu and store panel for 0.5 s, then loads the "gra" scene.
